When the histogram's white background strip and black parallax marker are placed, the same drawing step is written out separately for the left and right screen halves. Make each step appear once, so the halves cannot drift apart, with every position on screen unchanged.

Both the strip (`split`) and the marker (`xPos`) go through an `if (right)` whose two branches each add the shape to the canvas. Adding does not depend on the half at all; only the left offset does. With the call written twice, a later change to how a shape is added has to be made in both branches. For the marker the repetition goes further: both branches also subtract `xPos.Width`, so the part that really differs, the base position and the direction of the parallax shift, is buried in two nearly identical statements.

I move the add out of the branches for both shapes. For the strip, the condition then guards only the shift by half the screen width. I could give the left strip an explicit offset of 0 to make it symmetrical, but today no left value is set in that case, and I prefer to keep that as it is. For the marker, a conditional expression picks the parallax-shifted position for the half, and the marker width is subtracted once afterwards. A shared helper for the two shapes seems too much, because their offsets follow different rules and each is used only here.

The arithmetic has to stay exact. `paralax/2` remains its own integer division inside each arm, and the width still comes off last. With a screen width of 1920 and parallax 5, the right marker is at 1440 + 2 - 4 = 1438 under the present lines; the new ones compute 1442 and then subtract 4, again 1438. The left marker is 480 - 2 - 4 = 474 both ways. The right strip stays at 960.

Child order matters because the strip has to lie beneath the marker. The strip is still added first and each shape exactly once per call. A test would probably need a real `Canvas` on an STA thread; it should pin the child order, the left values above for both halves, and that the left strip has no left value set. `HistogramService` is registered for `IHistogramService`, and no signature changes, so that registration is unaffected.

@@ -145,13 +145,9 @@
             split.Height = 100;
             split.Width = SystemParameters.PrimaryScreenWidth/2;
             split.Fill = new SolidColorBrush(Colors.White);
+            ((Canvas)panel).Children.Add(split);
             if (right)
-            {
-                ((Canvas)panel).Children.Add(split);
                 Canvas.SetLeft(split, SystemParameters.PrimaryScreenWidth/2);
-            }
-            else
-                ((Canvas)panel).Children.Add(split);
             Canvas.SetTop(split, SystemParameters.PrimaryScreenHeight - 100);
 
             var xPos = new Rectangle();
@@ -162,18 +158,11 @@
             // then left by its own 4-pixel width. paralax/2 is integer division, so with a screen
             // width of 1920 and parallax 5 the right marker goes to 1440 + 2 - 4 = 1438.
             var paralax = ServiceManager.ServiceManager.Resolve<IParalaxService>().CurrentParalax;
-            if (right)
-            {
-                ((Canvas) panel).Children.Add(xPos);
-                Canvas.SetLeft(xPos,
-                    SystemParameters.PrimaryScreenWidth*3/4 + paralax/2 - xPos.Width);
-            }
-            else
-            {
-                ((Canvas)panel).Children.Add(xPos);
-                Canvas.SetLeft(xPos,
-                    SystemParameters.PrimaryScreenWidth/4 - paralax/2 - xPos.Width);
-            }
+            var markerX = right
+                ? SystemParameters.PrimaryScreenWidth*3/4 + paralax/2
+                : SystemParameters.PrimaryScreenWidth/4 - paralax/2;
+            ((Canvas)panel).Children.Add(xPos);
+            Canvas.SetLeft(xPos, markerX - xPos.Width);
             Canvas.SetTop(xPos, SystemParameters.PrimaryScreenHeight - 100);
 
             if (ServiceManager.ServiceManager.Resolve<ISettingsService>().Settings.EnviromentSettings.PreferColorHistogram)
